The TouchClicker test's last check is weak. It only asserts that the player sphere's x is not -15 after the off-sphere touch, so it passes even if the sphere never moves from a start elsewhere. It also never confirms the sphere stayed selected through that touch. The test should fail when the touch on the point does nothing.

The test first touches the player sphere's pixel and asserts that it becomes `Selector.Instance.selectedSphere`. It then touches (100, 650), away from the sphere, runs StartTouch, UpdateTouch and EndTouch, and waits five seconds. The only assertion after that is `Assert.NotEqual(-15, player.transform.position.x)`.

That assertion compares against a fixed number, not against where the sphere actually was. If the sphere sits at an x other than -15 when the second touch lands and nothing responds to the touch, its x stays put and still differs from -15. For example, a start x of 0 with a clicker that ignores misses gives 0 ≠ -15 and a pass. The comment also says the touch happens "with the sphere still selected". Nothing checks this, so a clicker that clears the selection on a miss would go unnoticed here.

I capture the sphere's position right after the first selection succeeds. After EndTouch I assert that the sphere is still selected. After the wait I assert that its x differs from the captured start x. I keep the -15 check, because the test must not lose any assertion.

I place the selection assertion right after EndTouch and before the wait, so it tests the touch itself and not whatever happens over the next five seconds. Comparing only x matches the existing check. Comparing the whole Vector3 would be weaker, because a drift in y alone would pass. A miss on every sphere probably counts as a click on the point and leaves the selection alone. If the clicker really does deselect there, the new assertion will expose it, which is the point.

With the new lines, a clicker that ignores the off-sphere touch leaves x equal to `start.x` and fails. A clicker that drops the selection fails at the `Assert.Equal` before the wait. The comment above the second touch is rewritten to state both expectations.

@@ -200,14 +200,18 @@
         clicker.StartTouch();
         clicker.EndTouch();
         Assert.Equal(player, Selector.Instance.selectedSphere);
-
-        // The second touch lands at (100, 650), away from the sphere; with the sphere still
-        // selected, it is expected to have left x = -15 five seconds later.
+        var start = player.transform.position;
+
+        // The second touch lands at (100, 650), away from the sphere. A touch that misses every
+        // sphere clicks the point, so the sphere stays selected through it, and five seconds later
+        // the sphere must have left both the x it started from and x = -15.
         Input.SetTouches(new Touch { position = new Vector2(100, 650) });
         clicker.StartTouch();
         clicker.UpdateTouch();
         clicker.EndTouch();
+        Assert.Equal(player, Selector.Instance.selectedSphere);
         device.Wait(5);
+        Assert.NotEqual(start.x, player.transform.position.x);
         Assert.NotEqual(-15, player.transform.position.x);
     }
 }
